The settings tests only check saves where every field changes together and every confirmation is accepted. Nothing shows that a partial save leaves the other values alone: saving only the slave ID or only the speed, cancelling one threshold's confirmation, resetting just one alarm, or saving a custom register while a threshold is being edited. A mistake there would quietly write values the user never confirmed, or lose the connection settings. The suite should pin down that whatever the user does not change, or declines to confirm, keeps the value the device already reported.

Every test here connects to a simulated device, changes something through the form, and reads the outcome back through labels, confirmation boxes or a fresh scan. The first three follow a "change everything and accept everything" path. The first test changes slave ID and speed together. The threshold test edits all three thresholds and accepts all three boxes. The alarm test resets both alarms before it checks either. A form that writes every field on each save, or ignores the user's answer in a confirmation box, would pass all of them.

The cause is not in the form code. The tests simply never separate one field from the others. So the work is a group of new and sharpened cases that share one claim: what the user leaves untouched, or declines, keeps the value the device reported.

For the communication settings I add two small tests next to the first one. One connects to a device at ID 7, changes only numericUpDownModbusSlaveID to 5 and saves. The other changes only comboBoxBaudarates to index 1 and saves. They reuse the existing pattern. Connect leaves ID 7 and 9600 checked, so checking the one new value and scanning must give exactly one row. Today's test would give { "/dev/ttyUSB3", "8", "19200" } even if the save handler always wrote both fields from the boxes. The new tests expect { "/dev/ttyUSB12", "5", "9600" } and { "/dev/ttyUSB14", "7", "19200" }. A single row also shows the old address no longer answers, just as the existing comment says for ID 8.

Both tests assume the boxes hold the device's current values after Connect: speed 9600, and ID 7. That is probably how the form loads them, because the existing test only changes the fields it cares about. If the boxes started blank, these tests would fail loudly, which is what I want. I keep index 1 as 19200, as the existing comment requires, and I repeat that remark where the index is used again.

For the thresholds I add a test that answers the three boxes with "OK", "Cancel", "OK" through session.Answer. Answer already feeds both the prompt and the message boxes in the password test, so feeding only boxes is the same use. The test first records labelPercentGasAlarmRead, edits all three values and saves. It then checks that all three boxes still appear in the same order, since cancelling one must not skip the next. It waits for the warning to read back "12.5" and the pressure to read back "1300". Only after both of those arrive does it compare the alarm label to the recorded value.

Waiting on the other two first matters. It proves the save round has finished, so the unchanged alarm reading is not just a read that has not happened yet. I also assert that the recorded value is not "25.25", so the check cannot pass by coincidence.

For the alarms, resetting both buttons before one combined wait says nothing about whether each reset is separate. I split the first step. The test records labelPressureAlarmDetectedRead and asserts it is not "Not alarm". It resets the gas alarm alone, waits for gas to read "Not alarm", and checks that the pressure label still holds its recorded text. Then it resets pressure and keeps the original combined assertion unchanged, so no existing check becomes weaker.

The NotEqual precondition depends on the simulated device starting in alarm. That is probably the case, since the existing comment about the hidden gas reset button only makes sense when there was an alarm to reset. If the device started clear, the whole reset test would prove nothing, and I would rather see that spelled out.

In the custom parameter test there is already a scenario where a threshold is edited (gas warning set to 12.5) and then buttonSaveCustomParams is clicked. Today it only checks that polling continues. After the polling wait, several read cycles have passed. I add an assertion that labelPercentGasWarningRead is not "12.5", so a custom save does not also write the edited threshold. This relies on the simulated device's default warning not being 12.5. The threshold test uses 12.5 as a changed value, which suggests that is so.

At the end of that test the read-only register 103 is selected, and value and save are disabled. Nothing checks that the lock is lifted again or that earlier writes are still there. I switch back to index 0 and wait for labelCustomRegisterRead to show "2.25" and the value box to hold 2.25. I assert that value and save are enabled again. Then I select index 1 and wait for "20" in both the label and the box.

The comment on index 1 says the read value is loaded into the value box. I expect the same for the Float32 register at index 0, and if it is not, this assertion points straight at it. The new comment says the register goes back to being writable and shows what was written earlier, so no existing comment becomes false.

No other changes are needed. Each new test uses its own port (ttyUSB12, 13, 14), so they cannot collide with existing devices or with each other if they run in parallel. I use only members the file already calls: Device with and without a slave ID, Session.Connect, Get, Click, Check, Scan, Answer, Boxes, Text, WaitFor and device.Requests. No imports change. Every existing assertion stays, with the same values and order.

@@ -28,6 +28,24 @@
         }
 
         [Fact]
+        public void SavedSlaveIdAloneKeepsTheSpeed()
+        {
+            using (var device = new Device("/dev/ttyUSB12", 7))
+            using (var session = new Session())
+            {
+                session.Connect(device);
+                // The speed box is left as Connect found it, so only the ID changes.
+                session.Get<NumericUpDown>("numericUpDownModbusSlaveID").Value = 5;
+                session.Click("buttonSaveSettingParams");
+
+                // ID 7 and 9600 stay checked from Connect; the device must answer at 5 and 9600
+                // and no longer at 7.
+                session.Check("checkedListBoxSlaveID", 5);
+                Assert.Equal(new[] { new[] { "/dev/ttyUSB12", "5", "9600" } }, session.Scan());
+            }
+        }
+
+        [Fact]
         public void SavedThresholdsAreConfirmedAndReadBack()
         {
             using (var device = new Device("/dev/ttyUSB9"))
@@ -49,13 +67,42 @@
         }
 
         [Fact]
+        public void CancelledThresholdKeepsItsOldValue()
+        {
+            using (var device = new Device("/dev/ttyUSB13"))
+            using (var session = new Session())
+            {
+                session.Connect(device);
+                string alarmBefore = session.Text("labelPercentGasAlarmRead");
+                Assert.NotEqual("25.25", alarmBefore);
+                session.Get<NumericUpDown>("numericUpDownGasWarningPercentage").Value = 12.5m;
+                session.Get<NumericUpDown>("numericUpDownGasAlarmPercentage").Value = 25.25m;
+                session.Get<NumericUpDown>("numericUpDownPressureAlarm_mBar").Value = 1300;
+                // Only the second box, the gas alarm, is cancelled.
+                session.Answer("OK", "Cancel", "OK");
+                session.Click("buttonSaveDataParams");
+
+                // Cancelling one box still asks for the next one.
+                Assert.Equal(new[] { "Save gas warning", "Save gas alarm", "Save pressure alarm" }, session.Boxes);
+                Assert.True(session.WaitFor(() => session.Text("labelPercentGasWarningRead") == "12.5"
+                    && session.Text("labelmBarPressureAlarmRead") == "1300"));
+                Assert.Equal(alarmBefore, session.Text("labelPercentGasAlarmRead"));
+            }
+        }
+
+        [Fact]
         public void AlarmsResetAndReleAlarmToggles()
         {
             using (var device = new Device("/dev/ttyUSB10"))
             using (var session = new Session())
             {
                 session.Connect(device);
+                string pressureBefore = session.Text("labelPressureAlarmDetectedRead");
+                Assert.NotEqual("Not alarm", pressureBefore);
                 session.Click("buttonResetGasAlarm");
+                Assert.True(session.WaitFor(() => session.Text("labelGasAlarmDetectedRead") == "Not alarm"));
+                // Resetting the gas alarm leaves the pressure alarm standing.
+                Assert.Equal(pressureBefore, session.Text("labelPressureAlarmDetectedRead"));
                 session.Click("buttonResetPressureAlarm");
                 Assert.True(session.WaitFor(() => session.Text("labelGasAlarmDetectedRead") == "Not alarm" && session.Text("labelPressureAlarmDetectedRead") == "Not alarm"));
                 // After a reset the gas reset button is hidden.
@@ -98,6 +145,8 @@
                 session.Click("buttonSaveCustomParams");
                 int requests = device.Requests.Length;
                 Assert.True(session.WaitFor(() => device.Requests.Length > requests + 3), "polling did not go on");
+                // Only the custom register is written; the edited threshold keeps its read value.
+                Assert.NotEqual("12.5", session.Text("labelPercentGasWarningRead"));
 
                 value.Value = 2.25m;
                 session.Click("buttonSaveCustomParams");
@@ -117,6 +166,31 @@
                 Assert.Equal("Firmware version", session.Text("customRegisterName"));
                 Assert.True(session.WaitFor(() => session.Text("labelCustomRegisterRead") == "14"));
                 Assert.False(value.Enabled || save.Enabled);
+
+                // Going back to a writable register unlocks value and save again and shows what
+                // was written earlier.
+                registers.SelectedIndex = 0;
+                Assert.True(session.WaitFor(() => session.Text("labelCustomRegisterRead") == "2.25" && value.Value == 2.25m));
+                Assert.True(value.Enabled && save.Enabled);
+                registers.SelectedIndex = 1;
+                Assert.True(session.WaitFor(() => session.Text("labelCustomRegisterRead") == "20" && value.Value == 20));
+            }
+        }
+
+        [Fact]
+        public void SavedSpeedAloneKeepsTheSlaveId()
+        {
+            using (var device = new Device("/dev/ttyUSB14", 7))
+            using (var session = new Session())
+            {
+                session.Connect(device);
+                // Index 1 has to be 19200, as the scan below checks; the ID box keeps 7.
+                session.Get<ComboBox>("comboBoxBaudarates").SelectedIndex = 1;
+                session.Click("buttonSaveSettingParams");
+
+                // ID 7 and 9600 stay checked from Connect, so the one row has to be 7 at 19200.
+                session.Check("checkedListBoxBaudrates", "19200");
+                Assert.Equal(new[] { new[] { "/dev/ttyUSB14", "7", "19200" } }, session.Scan());
             }
         }
     }
